Destroying the banner does not reliably keep it gone. If the banner failed recently, its scheduled retry still fires afterwards and creates the banner again. If the banner was requested before the SDK finished starting, destroying it does not cancel that request, and the banner appears once startup completes. A destroyed banner should stay gone until the game asks for a banner again.

Today a banner failure goes to OnBannerAdFailed, which schedules LoadBannerAd with Invoke after _loadRetryInterval seconds and ignores adUnitId. DestroyBanner only calls MoPubAndroid.DestroyBanner(_bannerAdUnit). It does not cancel that scheduled call and does not detach the failure handler. Take the default interval of 5. If the banner fails at t=0 and the game destroys it at t=2, LoadBannerAd still runs at t=5 and CreateBanner brings the banner back. Any later banner failure also schedules another retry, because the handler is still attached. A second case comes from deferral. InitBanner before the SDK is ready only sets _needInitBanner. DestroyBanner leaves that flag alone, so OnSdkInit still calls InternalInitBanner and the banner appears after the game has asked for it to go away.

DestroyBanner is where the fix belongs, because that is the point where the game states its intent. I clear _needInitBanner so a deferred banner is dropped. I call CancelInvoke("LoadBannerAd") so a pending retry dies. CancelInvoke is the MonoBehaviour counterpart of the Invoke already used, and it keys on the same method-name string. I also detach OnBannerAdFailed from MoPubManager.OnAdFailedEvent, so a failure reported after the destroy schedules nothing. Before the SDK has started there is no native banner to destroy, so the native DestroyBanner call now runs only when _sdkInitalized is set. A caller will notice this: an early DestroyBanner no longer reaches the native layer, and it cancels the pending banner instead. I considered a separate "banner destroyed" flag checked inside LoadBannerAd. It would need resetting in InitBanner and would be one more piece of state, while cancelling and detaching remove the causes directly.

Detaching creates a second concern. After a destroy the game can call InitBanner again, and InternalInitBanner re-attaches the handler. Calling InitBanner twice on a live banner would already attach it twice, and every failure would then schedule two retries. Removing the handler before adding it makes the subscription idempotent. C# ignores removing a delegate that is not attached, so this is harmless the first time. While in that area, I also make OnBannerAdFailed return early when adUnitId is not _bannerAdUnit. That way only the banner this service created is retried. The comment that says adUnitId is ignored has to change, and it should mention that the CancelInvoke string depends on the method name just as the Invoke string does.

The edge cases to pin down in a test are these. A destroy between a failure and its retry must result in no CreateBanner. A destroy before OnSdkInit must result in no banner after init. InitBanner called after DestroyBanner must create the banner again, and a single failure must then schedule exactly one retry. A failure event carrying some other unit id must not schedule anything.

Interstitial and rewarded video retries have the same shape, but those ad types have no destroy path that leaves them in a "should not exist" state. DestroyInterstitial is empty, so they stay as they are.

@@ -136,6 +136,9 @@
             // created.
             MoPubAndroid.LoadBannerPluginsForAdUnits(_curPlatformAdUnits.banner);
             LoadBannerAd();
+            // Removing first keeps a second init, for example after DestroyBanner, from attaching
+            // the handler twice and doubling every retry.
+            MoPubManager.OnAdFailedEvent -= OnBannerAdFailed;
             MoPubManager.OnAdFailedEvent += OnBannerAdFailed;
         }
 
@@ -147,8 +150,13 @@
 
         private void OnBannerAdFailed(string adUnitId, string errMsg)
         {
+            // Only a failure of the banner this service created is retried.
+            if (adUnitId != _bannerAdUnit)
+            {
+                return;
+            }
             // Invoke finds the method by its name string, so renaming LoadBannerAd breaks this
-            // retry without a compile error; adUnitId is ignored.
+            // retry, and the CancelInvoke in DestroyBanner, without a compile error.
             Invoke("LoadBannerAd", _loadRetryInterval);
             Debug.LogFormat("OnBannerAdFailed: {0}", errMsg);
         }
@@ -304,6 +312,15 @@
 
         public override void DestroyBanner()
         {
+            // A banner still waiting for the SDK is dropped so OnSdkInit does not create it later,
+            // and a pending retry is cancelled so a failed banner does not come back.
+            _needInitBanner = false;
+            CancelInvoke("LoadBannerAd");
+            MoPubManager.OnAdFailedEvent -= OnBannerAdFailed;
+            if (!_sdkInitalized)
+            {
+                return;
+            }
             MoPubAndroid.DestroyBanner(_bannerAdUnit);
         }
 
